Checking a designer expression says only whether it compiles, not which designer elements it refers to. Callers who need those ids have to parse the expression again. The check's result should also give each referenced element's unique id once, even when the expression has errors.

At the moment the expression check ends by handing the wrapped script to CheckJavaScript and returning that result as it comes. The result carries a Status and an Errors list and nothing about elements. Yet the method already holds trackedElements, a list of the element ids met while the expression was rewritten, and that list is dropped on return. The knowledge exists at the right moment; it just has no way out.

I could add an out parameter to CheckExpression, but callers keep the returned object: the type converter stores it as a descriptor's CompileStatus. A list on the result travels with it and leaves every present call compiling. CheckJavaScript only receives script text, so it has no ids to offer, and filling the list belongs in the expression check after the compile. Results from a plain script check simply have an empty list, and the property comment should say so.

Tracking probably records an id for every occurrence, so I copy with a Contains test, which keeps the order of first appearance. The copying does not look at Status, because a half-typed expression still refers to elements and an editor may want them. Ids are passed on exactly as tracked. The list starts empty with the object, so nobody has to test it for null, including when there was no expression to check. Status and Errors are not touched.

Take "Name == 'Ann' && Size != 'L'" where both names resolve: today the caller gets Success and no ids; afterwards it gets Success plus Name and Size. With "Name == 'Ann' || Name == 'Bob'", the new list holds Name once. "Name == 'Ann' && (Size != " still gives Error with its messages, and now also lists the ids that were tracked. A test should pin down these three cases, and also that an empty expression gives an empty list.

@@ -45,7 +45,16 @@
                 "var getdate = new function() {{}}; if ({0}){{}};", thisExpression);
  
 
-            return CheckJavaScript(functionList.ToString());
+            var result = CheckJavaScript(functionList.ToString());
+
+            // An element can be tracked once per occurrence, so list each id a single time.
+            foreach (string uniqueId in trackedElements)
+            {
+                if (!result.ReferencedElements.Contains(uniqueId))
+                    result.ReferencedElements.Add(uniqueId);
+            }
+
+            return result;
         }
 
         public static JavaScriptResult CheckJavaScript(string javaScript)
@@ -182,7 +191,17 @@
                 get { return _errors; }
             }
 
+            /// <summary>
+            /// Unique ids of the designer elements the checked expression refers to, in order of
+            /// first appearance. Only CheckExpression fills it; otherwise it is empty.
+            /// </summary>
+            public IList<string> ReferencedElements
+            {
+                get { return _referencedElements; }
+            }
+
             private readonly IList<string> _errors;
+            private readonly IList<string> _referencedElements = new List<string>();
         }
 
         public enum JavaScriptResultStatus
